Components placed inside the custom stamp items container receive it as a cascaded value, but there is nothing useful they can do with it. A stamp component cannot tell the container that it is there, find out its position among the other stamps, or learn the JavaScript path that belongs to it, and a page cannot ask which stamps are present. Stamps should be able to join, leave and be reordered, and each should get its own indexed path under the container. What the viewer receives and the paths it uses today must stay the same.

The container cascades itself: the render method opens a CascadingValue of PdfViewerCustomStampItems and passes `this` as its value. The reason to do that is to let children talk to their container, yet the instance has nothing for them to talk to. A stamp component can bind the cascaded container and then finds ChildContent and a path for the container as a whole. It cannot say that it exists, and nothing in the container counts or orders stamps.

The path side shows the same gap. GetJSNamespace has a branch that puts an index behind a path, where a parent path of "viewer" and an index of 0 would give "viewer[0]". That index is the container's own `_ejsTagIndex`, which starts at -1, so it says nothing about the children. A second stamp that wants its path has to take the container's path, guess that its position is 1 and build the brackets itself. If a stamp before it goes away, the guess is wrong and nobody tells it.

So the container should keep an ordered list of the components that have joined it. A child calls AddStampItem with itself when it initializes and RemoveStampItem when it is disposed, and GetStampItemNamespace answers with its path. The page can read StampItems to see who is present. The element type is ComponentBase, because that accepts both the library's own components and a plain Razor component written by an application. I avoid the interface name IComponent, since System.ComponentModel, which supplies EditorBrowsable here, has a type of that name too and the reference would be ambiguous.

I consider a ready-made base class for stamps that joins and leaves by itself. It would save each author two calls, but a component that already inherits from something else could not use it, and that probably includes the library's own children. Methods on the cascaded instance work for all of them, and a base class can still be built on top later. The other idea is to reuse `_ejsTagIndex`, but that describes where the container sits within its parent. Giving it a second meaning would change the container's own path, which has to stay as it is.

A concrete case: take a container whose GetJSNamespace ends in the last return and gives "customStampItems", with children A, B and C. Today the three can only see that one string, the same for each. With the list, AddStampItem returns 0, 1 and 2, and GetStampItemNamespace gives "customStampItems[0]", "customStampItems[1]" and "customStampItems[2]". When B leaves, C moves up, and asking again gives "customStampItems[1]" for C and an empty string for B. A container path of "viewer.customStampItems" is handled the same way, with the index at the end.

That shift is why I compute the path on every call and do not hand out a stored one. A path saved at joining time would go stale on the first removal. Computing it from GetJSNamespace also avoids depending on how far the container's initialization has come: OnInitializedAsync awaits the base first, so children may well render before the rest of it has run. The price is that a stamp must ask when it needs the path and not keep the answer, and the comment on the method should say so.

Order needs some care. Components join in the order in which they initialize, which for a first render is normally the markup order. A stamp that appears later, for instance behind a condition in the middle of the content, initializes last and lands at the end. The container has no means of knowing where it stands in the markup, so I give callers MoveStampItem to put it in place. With A, C and a late B, moving B to position 1 gives A, B, C. The item is taken out before it is inserted, so the position means its place in the finished list.

A position outside the list goes to the nearest end. With three joined items, moving the first to position 9 removes it, leaves two, and inserts at 2, which is last; a position of -1 puts it first. Letting Insert throw would be worse here, because the item would already be out of the list by then. Joining twice has to be harmless as well, so AddStampItem looks the component up first and returns its existing position. Removing a component that never joined returns false and changes nothing.

Serialization is the one place where this could leak outwards. ChildContent carries JsonIgnore, so the container is probably serialized when its settings go to the client, and a public list of components would then change that payload. StampItems therefore carries JsonIgnore too, and the backing list is a private field. The property returns a read-only wrapper, so a page can look at the list but has to use the methods to change it. The viewer keeps the container in a private member filled by a cast, and neither the type nor its name changes, so that assignment is unaffected.

I let the existing index branch and the new per-stamp path share one small private helper for the bracket form. Its result for the branch is the same string as now, "viewer[0]" for the example in the comment, and the two cannot drift apart. The opening comment of the file calls the container empty, which stops being true, so it has to describe joining and leaving; the remark that ChildContent is the only setting still holds, since nothing new is a parameter.

Tests should pin down the positions returned for three joins, the unchanged position on a second join, and the paths before and after the middle item leaves. They should cover MoveStampItem for a middle position, for both ends and for a component that has not joined yet. One more should serialize a container with joined items and check that StampItems does not appear. Finally, the container's own path should be checked with and without joined stamps, because it must be identical in both cases.

@@ -1,10 +1,13 @@
 /*
- * Registers an empty custom stamp items container with the enclosing PDF viewer and cascades
- * itself to its child content. It declares no settings of its own beyond ChildContent.
+ * Registers a custom stamp items container with the enclosing PDF viewer and cascades itself to
+ * its child content. Child components can join and leave through the cascaded instance, which keeps
+ * their order and gives each one its JavaScript path; the joined components are not serialized.
+ * It declares no settings of its own beyond ChildContent.
  * Initialization passes it to the cascaded PdfViewerBase under "customStampItems" and stores its
  * computed JavaScript path. The parameter-set and after-render hooks only defer to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
@@ -29,7 +32,8 @@
 
         {
         // Cascades this instance as a CascadingValue of PdfViewerCustomStampItems to the child
-        // content, with fixed sequence numbers 0 to 5.
+        // content, with fixed sequence numbers 0 to 5. Children that bind this value can join the
+        // container with AddStampItem and leave it with RemoveStampItem.
         __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<PdfViewerCustomStampItems>>(0);
         __builder.AddAttribute(1, "Value", this);
         __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -61,6 +65,16 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Gets the components that have joined this container, in their current order. The list is
+        /// read-only and is kept out of the serialized settings.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ComponentBase> StampItems
+        {
+            get { return _stampItems.AsReadOnly(); }
+        }
+
 
    [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -70,7 +84,7 @@
             // parent path "viewer" would give "viewer[0]".
             if (this._ejsTagIndex >= 0 && jsNameSpace != string.Empty)
             {
-                return jsNameSpace + "[" + _ejsTagIndex.ToString() + "]";
+                return IndexedPath(jsNameSpace, _ejsTagIndex);
             }
             else if (jsNameSpace != string.Empty && !jsNameSpace.StartsWith("ejs"))
             {
@@ -79,6 +93,55 @@
                 return jsNameSpace + "." + this._jsNamespace;
             }
             return this._jsNamespace;
+        }
+
+        /// <summary>
+        /// Adds a child component at the end of the container and returns its position, counted from
+        /// zero. A component that has already joined keeps its place.
+        /// </summary>
+        public int AddStampItem(ComponentBase item)
+        {
+            int index = _stampItems.IndexOf(item);
+            if (index < 0)
+            {
+                index = _stampItems.Count;
+                _stampItems.Add(item);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a child component at the given position, joining it if it has not joined yet. A
+        /// position outside the list is taken as the nearest end.
+        /// </summary>
+        public void MoveStampItem(ComponentBase item, int position)
+        {
+            _stampItems.Remove(item);
+            _stampItems.Insert(Math.Min(Math.Max(position, 0), _stampItems.Count), item);
+        }
+
+        /// <summary>
+        /// Takes a child component out of the container, so that the ones after it move up. Returns
+        /// false if the component had not joined.
+        /// </summary>
+        public bool RemoveStampItem(ComponentBase item)
+        {
+            return _stampItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Gets the JavaScript path of a joined component, or an empty string if it has not joined.
+        /// The path follows the current position, so ask for it when needed and do not store it.
+        /// </summary>
+        public string GetStampItemNamespace(ComponentBase item)
+        {
+            int index = _stampItems.IndexOf(item);
+            return index >= 0 ? IndexedPath(GetJSNamespace(), index) : string.Empty;
+        }
+
+        private static string IndexedPath(string path, int index)
+        {
+            return path + "[" + index.ToString() + "]";
         }
 
     protected override async Task OnInitializedAsync() {
@@ -101,6 +164,8 @@
 
         private string _jsNamespace = "customStampItems";
 
+        private readonly List<ComponentBase> _stampItems = new List<ComponentBase>();
+
         private int _ejsTagIndex { get; set; } = -1;
 
         protected override string jsProperty { get; set; } = string.Empty;
